Zoom in the worldview builder is applied in one jump. Each zoom delta sets the zoom straight away, and a band change swaps the camera strategy in that same call, so scrolling between first person, free look and photo mode feels abrupt. We want the applied zoom to glide towards the zoom the user asks for over a short, inspector-tunable time. Band switches should happen when the gliding zoom crosses a boundary. Setting the time to zero must give exactly today's instant behaviour. Explicit worldview requests from code must still land in their band without being pulled back by a pending zoom.

Today `OnZoomDeltaUpdate` does all of the zoom handling. It adds `zoomDelta * _zoomSpeed` to `_currentZoom` and clamps the result to between 0 and `_centerZoomMaxValue + _centerZoomMaxValue * .05f`. It then calls `SwitchWorldviewTypeByZoomChangingIfNeed` and hands the value to `_currentWorldview.ApplyZoom`. So the value the strategy receives is whatever the input said on that frame. With the defaults, one delta of -3 from a zoom of 3 sets `_currentZoom` to 0, activates the min type (first person) immediately and applies zoom 0. One large scroll step teleports the camera and changes strategy in the same frame. Nothing in the class spreads that change over time, even though `Update` already runs every frame and could do it.

I want two zoom values. One is a target that input moves. The other is the applied `_currentZoom`, which follows the target every frame. The input handler then only moves the target, and `Update` advances `_currentZoom` and keeps the band logic in step with it. I will accumulate deltas onto the target, not onto `_currentZoom`. Otherwise several quick scroll steps taken while the zoom is still moving would each start from a stale point and partly cancel out.

For the motion I will use `Mathf.SmoothDamp` with a velocity field and an inspector field for the smooth time. UnityEngine is already imported, and SmoothDamp does not overshoot its target, so the applied zoom never leaves the clamp range of the target. A plain `Lerp` by a fixed factor would also work, but it depends on frame rate and never quite arrives. SmoothDamp still approaches asymptotically near the end, so I add a small snap distance. Once the applied zoom is that close to the target it is set exactly onto it and the velocity is cleared. This matters for the out band in particular. Its target is often exactly 15.75, the clamp maximum, and without the snap `ApplyZoom` would be called forever with values creeping towards it.

The smooth time must be able to turn the feature off. If `_zoomSmoothTime` is zero or less, `OnZoomDeltaUpdate` copies the new target straight into `_currentZoom`, clears the velocity, and runs the same switch-then-apply sequence as today. I checked that this really is today's behaviour. Today the clamp is applied to `_currentZoom + delta * speed`. In the instant path the target always equals `_currentZoom` before the delta, because every explicit activation resyncs it and nothing else changes the zoom. So the clamped sum is the same number. When smoothing is on, `OnZoomDeltaUpdate` returns after moving the target. The default smooth time is a small positive value, because smoothing is the point of the task.

The per-frame step runs in `Update`, before `OnFrameUpdate`, and only while `_currentWorldview` is not null, which matches the existing guard there. If the applied zoom already equals the target, it does nothing. That keeps idle frames free of `ApplyZoom` calls, just as today `Update` never applies zoom. Otherwise it advances or snaps `_currentZoom`, calls `SwitchWorldviewTypeByZoomChangingIfNeed`, and then applies the zoom. The ordering comment in `OnZoomDeltaUpdate` still holds, and I repeat the reason at the new call site.

The harder part is how band switching interacts with the snapping in `SetActiveWorldviewBehaviourStrategy`. That method moves `_currentZoom` into the band of the chosen type. Entering the center type from a zoom at or below `_minZoomWorldviewTreshold` sets `_centerZoomDefaulValue`. Entering the out type from a zoom at or below `_centerZoomMaxValue` sets 15.75 with the defaults. Entering the min type from above the threshold sets 0. If the target were left alone, an explicit request would be undone. For example, at zoom 3 with a target of 3, a request for the out type sets `_currentZoom` to 15.75. The next `Update` would then smooth it back down towards 3 and switch back to the center type on the way. Callers set the worldview explicitly, for instance to `Operator` and to a default center type, so they need the snapped zoom to be final.

Switches triggered by the moving zoom are the opposite case. They must not reset the target, or a scroll from 3 to 0 would stop the moment first person activated at 0.5. So I split the method. The public `SetActiveWorldviewBehaviourStrategy` keeps its signature and delegates to a private method that takes a flag saying whether to stop smoothing. The public entry point passes true. `SwitchWorldviewTypeByZoomChangingIfNeed` calls the private method directly with false in all three of its branches. When the flag is set, the private method sets the target to the snapped `_currentZoom` and clears the velocity before it activates the strategy and applies the zoom. It does this in every case, including `Operator`, which has no zoom band of its own.

I checked that the internal path never relies on the snap. `SwitchWorldviewTypeByZoomChangingIfNeed` asks for the min type only when `_currentZoom` is at or below the threshold, and the min branch snaps only when the zoom is above it. It asks for the center type only inside the open-closed range from the threshold to `_centerZoomMaxValue`, and the center branch snaps only when the zoom is at or below the threshold. It asks for the out type only above `_centerZoomMaxValue`, and the out branch snaps only when the zoom is at or below that. So a zoom-driven switch leaves `_currentZoom` unchanged, and keeping the target untouched there is consistent.

Here is an example with smoothing on. The free look type is active at 3 and the user scrolls by -3. The target becomes 0, and `_currentZoom` is still 3 after the handler returns. Over the next frames SmoothDamp brings it down. On the first frame where it is at or below 0.5, the first-person strategy is activated with the flag false. It keeps receiving the falling zoom until the value comes within the snap distance of 0 and is set to exactly 0. Under the present code, the same scroll applies 0 and switches strategy in the input call itself.

Here is a second example, zooming out from 14 with a delta of +5. The target clamps to 15.75. The applied zoom crosses 15 on some frame, the out type is activated without snapping because the zoom is already above 15, and it settles at 15.75. That is the same resting value the present code would reach instantly.

Other consequences are small. Zoom input that arrives before any strategy is active now only moves the target when smoothing is on, so it no longer throws from the missing strategy. `Update` simply skips smoothing until a strategy exists. `ResetView`, `Destroy`, `Initialize` and the direction, look, boost and jump forwarders stay as they are. The class summary gains three sentences saying that bands follow the applied zoom and that a smooth time of zero means instant zoom.

A test should pin a few things down. With `_zoomSmoothTime` at 0, a sequence of deltas must produce the same `ApplyZoom` values and strategy switches as the present code. With smoothing on, several quick deltas must sum into the target, and the band must change only on the frame where the applied zoom crosses 0.5 or 15. After an explicit request for the out type from zoom 3, the applied zoom must stay at 15.75 over the following frames. Finally, while smoothing is on and the values have settled, frames must make no further `ApplyZoom` calls.

@@ -6,10 +6,17 @@
 /// Chooses the worldview strategy from the zoom level and forwards input to it. The bands are: zoom
 /// up to _minZoomWorldviewTreshold uses the min type, zoom above that up to _centerZoomMaxValue
 /// uses the center type, and anything higher uses the out type.
+/// Zoom input moves a target zoom. The applied zoom follows it over _zoomSmoothTime seconds, and
+/// the bands above are chosen from the applied zoom, so a band switch happens on the frame the
+/// applied zoom crosses a boundary. A smooth time of zero or less applies zoom input at once.
 /// </summary>
 public class UserWorldviewBuilder : InputActionsHandler
 {
     [SerializeField] private float _zoomSpeed = 1;
+    // Seconds the applied zoom takes to catch up with the target zoom. Zero or less disables smoothing.
+    [SerializeField] private float _zoomSmoothTime = 0.15f;
+    // Once the applied zoom is this close to the target it snaps onto it and smoothing ends.
+    [SerializeField] private float _zoomSnapDistance = 0.01f;
     [SerializeField] private float _minZoomWorldviewTreshold = 0.5f;
     [SerializeField] private float _centerZoomDefaulValue = 3;
     [SerializeField] private float _centerZoomMaxValue = 15;
@@ -20,12 +27,16 @@
     [SerializeField] private WorldviewStrategy[] _viewBehaviours;
 
     private float _currentZoom = 0;
+    // Zoom the input asks for. _currentZoom moves towards it every frame.
+    private float _targetZoom = 0;
+    private float _zoomVelocity = 0;
     
     private WorldviewStrategy _currentWorldview;
     private void Update()
     {
         if (_currentWorldview != null)
         {
+            UpdateZoomSmoothing();
             _currentWorldview.OnFrameUpdate();
         }
     }
@@ -40,6 +51,14 @@
     }
     
     public void SetActiveWorldviewBehaviourStrategy(EWorldviewType worldviewType)
+    {
+        ActivateWorldview(worldviewType, true);
+    }
+
+    // stopZoomSmoothing is true for requests from outside: the zoom set for the new band is final and
+    // a pending zoom target must not pull the view back into another band. Switches made while the
+    // zoom moves pass false so the movement goes on.
+    private void ActivateWorldview(EWorldviewType worldviewType, bool stopZoomSmoothing)
     {
         // None means the center-zoom worldview.
         EWorldviewType correctWorldviewType = worldviewType == EWorldviewType.None ? this._centerZoomWorldviewType : worldviewType;
@@ -81,6 +100,10 @@
         {
             throw new Exception(String.Format("Unhandled zoom for worldview type: {0}", _currentWorldview));
         }
+        if (stopZoomSmoothing)
+        {
+            StopZoomSmoothing();
+        }
         _currentWorldview.SetActiveStrategyBehaviour(true);
         _currentWorldview.ApplyZoom(_currentZoom);
     }
@@ -89,8 +112,16 @@
     {
         // The upper bound is 5% above _centerZoomMaxValue (15.75 with the defaults). It matches
         // the value set on entering the out band, so zooming in and out can always reach that
-        // band.
-        _currentZoom = Mathf.Clamp(_currentZoom += zoomDelta * _zoomSpeed, 0, _centerZoomMaxValue + _centerZoomMaxValue * .05f);
+        // band. The delta moves the target, so quick successive deltas add up even while the
+        // applied zoom is still on its way.
+        _targetZoom = Mathf.Clamp(_targetZoom + zoomDelta * _zoomSpeed, 0, _centerZoomMaxValue + _centerZoomMaxValue * .05f);
+        if (_zoomSmoothTime > 0)
+        {
+            // Update moves _currentZoom towards the target and switches bands on the way.
+            return;
+        }
+        _currentZoom = _targetZoom;
+        _zoomVelocity = 0;
         // The switch must come before ApplyZoom so the clamped value goes to the strategy for the
         // new band.
         SwitchWorldviewTypeByZoomChangingIfNeed();
@@ -132,20 +163,48 @@
         {
             if (this._currentWorldview.RepresentedWorldview != this._minZoomWorldviewType)
             {
-                this.SetActiveWorldviewBehaviourStrategy(this._minZoomWorldviewType);
+                this.ActivateWorldview(this._minZoomWorldviewType, false);
             }
         }
         else if (this._currentZoom > this._minZoomWorldviewTreshold && this._currentZoom <= this._centerZoomMaxValue)
         {
             if (this._currentWorldview.RepresentedWorldview != this._centerZoomWorldviewType)
             {
-                this.SetActiveWorldviewBehaviourStrategy(this._centerZoomWorldviewType);
+                this.ActivateWorldview(this._centerZoomWorldviewType, false);
             }
         }
         else if (this._currentWorldview.RepresentedWorldview != this._outZoomWorldviewType)
         {
-            this.SetActiveWorldviewBehaviourStrategy(this._outZoomWorldviewType);
-        }
+            this.ActivateWorldview(this._outZoomWorldviewType, false);
+        }
+    }
+
+    private void UpdateZoomSmoothing()
+    {
+        if (_currentZoom == _targetZoom)
+        {
+            return;
+        }
+        float remaining = Mathf.Abs(_targetZoom - _currentZoom);
+        if (_zoomSmoothTime <= 0 || remaining <= _zoomSnapDistance)
+        {
+            _currentZoom = _targetZoom;
+            _zoomVelocity = 0;
+        }
+        else
+        {
+            _currentZoom = Mathf.SmoothDamp(_currentZoom, _targetZoom, ref _zoomVelocity, _zoomSmoothTime);
+        }
+        // The switch must come before ApplyZoom, as in OnZoomDeltaUpdate. It keeps the target, so
+        // the movement goes on in the new band.
+        SwitchWorldviewTypeByZoomChangingIfNeed();
+        _currentWorldview.ApplyZoom(_currentZoom);
+    }
+
+    private void StopZoomSmoothing()
+    {
+        _targetZoom = _currentZoom;
+        _zoomVelocity = 0;
     }
 
     public void Destroy()
